The monkey door accepts the three monkeys in any order. That makes it a simple "collect and drop" step. Level designers would like to turn this door into a small sequence puzzle, where the monkeys have to go on in a fixed order (first, second, third). The ordered mode should be an opt-in switch set per door in the Unity inspector. A monkey offered out of turn should not be placed and should stay in the inventory, so the player can try again. With the switch off, the door must behave exactly as it does now, and existing scenes must not change.

Today `OnMouseDown` reads the name of the selected inventory item and runs one of three nearly identical switch branches, one each for "MonkeyInv1", "MonkeyInv2" and "MonkeyInv3". Each branch increments `count`, activates the matching "MonkeyToDoorN" object, removes the item from the inventory and plays "MonkeyPlace". After the switch, a check for `count == 3` opens the door. No branch looks at what has already been placed, so any order is accepted.

The outcome I want is an inspector toggle that makes order matter. The toggle also needs to live somewhere the placement logic can consult it. With three copies of the placement code, I would have to add the same order check three times, each with its own hard-coded number. So I am folding the three branches into one private helper that takes the monkey number. The switch stays as the place that maps inventory names to numbers, and the helper does the check and the placement. The object name is built as "MonkeyToDoor" + number, which gives exactly the three names the branches use today. The sound name and the removal call are unchanged.

For the order check I can reuse `count` rather than add a separate record of placed slots. In ordered mode a monkey is only accepted when its number equals `count + 1`. Placements then always happen in sequence, so `count` is at once the number placed and the index of the last accepted monkey. I considered a bool array per slot. It would only earn its keep if duplicate placements were possible, and they are not. Every accepted monkey is removed from the inventory, so the same item cannot be offered twice.

The toggle is a public bool, `requireOrder`, defaulting to false. It is public because Unity serializes public fields and shows them in the inspector, which is how a designer would switch it per door. A public field also keeps the component usable with a plain `AddComponent<MonkeyLevelDoorManager>()`, which is how the test setup creates it. That call gets the default and therefore today's behaviour.

When a monkey is rejected, the helper returns before touching anything. No door monkey is shown, the item is not removed, no sound plays and `count` does not move. I am deliberately not adding a "wrong" sound. I would have to invent a clip name that the sound controller probably does not know. Staying silent matches what the `default` branch already does for non-monkey items. After the switch, the `count == 3` check still runs on every click. A rejected click cannot change `count`, so it cannot open the door by accident.

Here are two examples. With `requireOrder` true, `count` at 0 and MonkeyInv2 selected, the present code shows MonkeyToDoor2, removes the item and sets `count` to 1. The new code leaves everything as it is: `count` stays 0 and MonkeyInv2 remains selectable. If the player then uses MonkeyInv1, 1 equals `count + 1`, so it is placed and `count` becomes 1. MonkeyInv2 is now accepted and `count` becomes 2, then MonkeyInv3 makes it 3 and the door opens. With `requireOrder` false, a click with MonkeyInv3 first shows MonkeyToDoor3 and raises `count` to 1, exactly as today.

There are a few edge cases. The check compares the number against `count + 1` exactly, so a monkey whose number is already behind `count` is rejected too. That cannot happen in practice, because placed monkeys leave the inventory. Items other than the three monkeys still fall through `default` untouched. Nothing in `Start` needs to change, since `count` is still reset to 0 there and ordered mode starts from monkey 1.

Two comments also need updating. The header comment says each click with a monkey shows it on the door, which becomes false in ordered mode, so I am extending it to describe the option. The new field gets a doc comment in the same style as the one on `count`. The comment above the `count == 3` check still holds, because `count` still changes only when a monkey is placed.

A test should pin down three things. First, with the default setting, the monkeys placed in the order 3, 1, 2 still open the door and mark the level complete. Second, with `requireOrder` set, offering MonkeyInv2 first leaves it in the inventory and keeps MonkeyToDoor2 hidden. Third, in ordered mode the sequence 1, 2, 3 opens the door, and the door object deactivates afterwards just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Door in the zoomed view that accepts the three monkeys from the inventory. Each click with
  * MonkeyInv1, MonkeyInv2 or MonkeyInv3 selected shows that monkey on the door, removes it from the
- * inventory and raises count. At three the door opens and the level is marked complete.
+ * inventory and raises count. With requireOrder set, only the next monkey in sequence (1, then 2,
+ * then 3) is accepted; one offered out of turn is ignored and stays in the inventory.
+ * At three the door opens and the level is marked complete.
  * MonkeyLevelManager then swaps its door objects, and this object deactivates.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// Number of monkeys placed; the door opens when it reaches exactly 3.
     /// </summary>
     private int count;
+    /// <summary>
+    /// When set, the monkeys must be placed in order: MonkeyInv1, then MonkeyInv2, then MonkeyInv3.
+    /// A monkey offered out of turn is not placed and stays in the inventory.
+    /// </summary>
+    public bool requireOrder = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -36,22 +43,13 @@
             switch (invScript.GetSelectedInv().name)
             {
                 case "MonkeyInv1":
-                    count++;
-                    m_sceneController.getGameObject("MonkeyToDoor1").SetActive(true);
-                    invScript.RemoveFromInventory(invScript.GetSelectedInv());
-                    GameController.controller.playSound("MonkeyPlace");
+                    PlaceMonkey(1);
                     break;
                 case "MonkeyInv2":
-                    count++;
-                    m_sceneController.getGameObject("MonkeyToDoor2").SetActive(true);
-                    invScript.RemoveFromInventory(invScript.GetSelectedInv());
-                    GameController.controller.playSound("MonkeyPlace");
+                    PlaceMonkey(2);
                     break;
                 case "MonkeyInv3":
-                    count++;
-                    m_sceneController.getGameObject("MonkeyToDoor3").SetActive(true);
-                    invScript.RemoveFromInventory(invScript.GetSelectedInv());
-                    GameController.controller.playSound("MonkeyPlace");
+                    PlaceMonkey(3);
                     break;
                 default:
                     break;
@@ -70,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows monkey number (1 to 3) on the door and takes it from the inventory. In ordered mode
+    /// only the monkey following the ones already placed is accepted; any other is left alone.
+    /// </summary>
+    void PlaceMonkey(int number)
+    {
+        if (requireOrder && number != count + 1)
+        {
+            return;
+        }
+        count++;
+        m_sceneController.getGameObject("MonkeyToDoor" + number).SetActive(true);
+        invScript.RemoveFromInventory(invScript.GetSelectedInv());
+        GameController.controller.playSound("MonkeyPlace");
+    }
+
     void HideAllMonkeysOnDoor()
     {
         m_sceneController.getGameObject("MonkeyToDoor1").SetActive(false);
